Type lookups in the SDK bootstrap are fragile. If any assembly that is searched contains a type that cannot be loaded, the whole lookup throws. Matching on the simple name alone means an unrelated class with the same name in another namespace can win over the type that was asked for. In that case service resolution quietly returns nothing.

Lookups should survive partly loadable assemblies. They should prefer the requested type itself, then a compatible type, before any other type of that name. An explicit lookup should also accept a namespace-qualified name. Existing callers must keep working.

The type resolution in this class has two entry points, ResolveType<T> and FindType<T>. Each collects the executing, calling and entry assemblies and then chains three calls to FindTypeInAssembly with the null-coalescing operator. FindTypeInAssembly calls assembly.GetTypes() and returns the first type whose Name equals the requested name. The first assembly that has any type of that simple name settles the result, and within an assembly the first such type in GetTypes order wins. The doc comments already admit both weaknesses. ResolveType's comment says the first type named like T wins even from another namespace. FindTypeInAssembly's comment says GetTypes can throw ReflectionTypeLoadException.

The exception matters because the search is a chain. If the executing assembly has one type whose dependency is missing, GetTypes throws before any matching happens. The search never reaches the calling or entry assembly, and callers such as ResolveService get an exception instead of a result. The exception object still carries the types that did load, in its Types array, with nulls for the ones that did not. Filtering those nulls out gives a usable list, so a partial failure does not need to be fatal. I want one private helper that tries GetTypes and, on ReflectionTypeLoadException, returns the non-null entries of exception.Types. Every lookup in the class goes through it, including the public FindTypeInAssembly.

The name ambiguity matters most for ResolveService<T>. It resolves a Type through ResolveType, finds a scene object of that type, and returns it only if it `is T`. Suppose the executing assembly holds an unrelated A.Settings and T is B.Settings from the calling assembly. Today the chain stops at A.Settings because its Name is "Settings". FindObjectOfType then looks for A.Settings, and either nothing is found or the object found fails the `is T` test. ResolveService returns default(T) even though the right type is available one assembly later.

So the fix is to rank the candidates rather than take the first. I look at every type whose name matches across all three assemblies, keeping their order. The rank is 0 when the candidate's FullName equals the expected type's FullName, 1 when the expected type IsAssignableFrom the candidate, and 2 otherwise. The lowest rank wins, and ties go to the earliest candidate, which keeps the old assembly order as the tie-breaker. With the example above, A.Settings gets rank 2 and B.Settings gets rank 0, so ResolveType now returns B.Settings and ResolveService can find the object. As soon as a rank-0 candidate turns up the search can stop, since nothing can beat it and nothing earlier could.

I keep rank 2 as a fallback instead of filtering non-assignable types out. If only an unrelated type of that name exists, ResolveType keeps returning it exactly as before. ResolveService's `is T` check then still produces default(T), so its documented outcomes stay true. Filtering would also have been defensible, but it would change what ResolveType returns in a case where the current callers may rely on getting a type back.

FindType<T> currently ignores T entirely; its comment says so. I reuse the same ranking with T as the expected type, so T now breaks ties among same-named types. When only one type has the name, nothing changes. When the caller passes object as T, every candidate ranks 1 and the first one wins, as today. The doc comment has to change, because T now plays a part.

The second gap in FindType is that a caller who knows the namespace cannot use it. Type.Name never contains a dot, so FindType<T>("B.Settings") returns null today whatever is loaded. I treat a name with a dot as a full name and compare it to FullName; any other name is compared to Name as before. This only turns today's guaranteed null into a real answer for dotted names, so no existing call that works changes meaning. A null typeName has to stay harmless. I test for the dot with `typeName != null && typeName.IndexOf('.') >= 0`, which falls back to Name comparison, and `type.Name == null` is false for every type, so null still yields null. I use IndexOf rather than Contains(char) because the char overload is not available on every runtime Unity targets.

Since both public methods share the search, I pull it into one private method that receives the assembly array, the name and the expected type. There is a catch. Assembly.GetCallingAssembly reports the assembly of the method that called the method it is written in. If the helper called it, it would always report this class's own assembly. So GetCallingAssembly stays inside ResolveType and FindType, and they pass the three assemblies in. For the same reason I mark both public methods with MethodImpl(MethodImplOptions.NoInlining). If the JIT inlined them into a caller, GetCallingAssembly would report the caller's caller. This is the same frame-shifting hazard the comment on GetCallerName already warns about. The attribute needs System.Runtime.CompilerServices.

The executing and calling assemblies are very often the same one, because ResolveService itself calls ResolveType from inside this class. The old chain would run GetTypes on the same assembly twice when nothing matched. The helper keeps a HashSet of visited assemblies and skips repeats and nulls. That covers GetEntryAssembly, which commonly returns null in a player build. HashSet needs System.Collections.Generic.

One consequence of ranking is that the search no longer stops at the first assembly with a match unless that match is exact. The entry assembly may now be enumerated where it was not before. Because enumeration now swallows ReflectionTypeLoadException, that extra scan cannot introduce a new failure. It costs extra GetTypes calls only when the exact type was not found earlier.

FindTypeInAssembly stays public with the same signature and the same first-simple-name rule. It only swaps GetTypes for the tolerant helper. Its comment has to drop the sentence about throwing and say that unloadable types are skipped. The file header says lookups "take the first type whose simple name matches". That is no longer true, so it is reworded to describe the skipping and the preference order. ResolveService's comment gains a clause that ResolveType prefers T's own type and then assignable types.

The known caller code does not touch this area: CreateNeutralIabData and Platform are unchanged, so both keep compiling and behaving as today.

A test should pin several cases. With two same-named types where only the second is T, ResolveType must return T. With one unrelated and one assignable candidate, FindType must return the assignable one. FindType with a dotted full name must find the type, and FindType with null must return null. With a single candidate, the old result must come back. For the load failure, the test needs an assembly with a type whose base lives in a missing assembly. FindTypeInAssembly must then return a loadable type by name instead of throwing.

@@ -2,14 +2,17 @@
  * Gathers static bootstrap helpers for the SDK: neutral IAB consent data, reflection lookups of
  * types and scene objects, native consent callbacks that pass TCF settings to Data, and small
  * checks on keys, store name and tracking limits. Type lookups search the executing, calling and
- * entry assemblies in that order and take the first type whose simple name matches. Object lookups
- * then search the loaded scene for an instance of that type. The consent callbacks put the
+ * entry assemblies in that order, skip types that fail to load, and prefer an exact full-name match,
+ * then a type assignable to the requested one, before any other type with the same name. Object
+ * lookups then search the loaded scene for an instance of that type. The consent callbacks put the
  * received text into a minimal HTML page before storing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Evmera.Core2;
 using Evmera.Native;
@@ -71,8 +74,9 @@
 
         /// <summary>
         /// The name argument plays no part; the type is found from T's simple name through
-        /// ResolveType. The result is default(T) when no type matches, when no loaded object of
-        /// that type exists, or when the object found is not a T.
+        /// ResolveType, which prefers T's own type and then a type assignable to T over an unrelated
+        /// type of the same name. The result is default(T) when no type matches, when no loaded
+        /// object of that type exists, or when the object found is not a T.
         /// </summary>
         public static T ResolveService<T>(string name)
         {
@@ -205,28 +209,85 @@
         }
 
         /// <summary>
-        /// Matching is by simple name only, so the first type named like T wins even if it sits in
-        /// another namespace; the result is null when no assembly has one.
-        /// </summary>
+        /// Searches the executing, calling and entry assemblies in that order for types with T's
+        /// simple name. A type whose full name equals T's wins over one that only shares the simple
+        /// name, and among the rest a type assignable to T wins over one that is not; ties go to the
+        /// earlier assembly. The result is null when no assembly has a type of that name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Type ResolveType<T>()
         {
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             Assembly callingAssembly = Assembly.GetCallingAssembly();
             Assembly entryAssembly = Assembly.GetEntryAssembly();
             string typeName = typeof(T).Name;
-            return SdkController.FindTypeInAssembly(executingAssembly, typeName) ?? (SdkController.FindTypeInAssembly(callingAssembly, typeName) ?? SdkController.FindTypeInAssembly(entryAssembly, typeName));
-        }
-
-        /// <summary>
-        /// Uses the same search order as ResolveType but with an explicit name; T plays no part in
-        /// the lookup.
-        /// </summary>
+            return SdkController.SelectType(new[] { executingAssembly, callingAssembly, entryAssembly }, typeName, typeof(T));
+        }
+
+        /// <summary>
+        /// Uses the same search order and preference as ResolveType but with an explicit name, with T
+        /// only breaking ties between types of that name. A name containing a dot is matched against
+        /// full names, any other name against simple names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Type FindType<T>(string typeName)
         {
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             Assembly callingAssembly = Assembly.GetCallingAssembly();
             Assembly entryAssembly = Assembly.GetEntryAssembly();
-            return SdkController.FindTypeInAssembly(executingAssembly, typeName) ?? (SdkController.FindTypeInAssembly(callingAssembly, typeName) ?? SdkController.FindTypeInAssembly(entryAssembly, typeName));
+            return SdkController.SelectType(new[] { executingAssembly, callingAssembly, entryAssembly }, typeName, typeof(T));
+        }
+
+        /// <summary>
+        /// Walks the assemblies in order, skipping nulls and repeats, and returns the best match for
+        /// typeName as ranked by RankCandidate; the earliest candidate wins a tie. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private static Type SelectType(Assembly[] assemblies, string typeName, Type expected)
+        {
+            bool byFullName = typeName != null && typeName.IndexOf('.') >= 0;
+            Type best = null;
+            int bestRank = int.MaxValue;
+            HashSet<Assembly> visited = new HashSet<Assembly>();
+            foreach (Assembly assembly in assemblies)
+            {
+                if (assembly == null || !visited.Add(assembly))
+                {
+                    continue;
+                }
+                foreach (Type type in SdkController.GetLoadableTypes(assembly))
+                {
+                    string candidateName = byFullName ? type.FullName : type.Name;
+                    if (candidateName != typeName)
+                    {
+                        continue;
+                    }
+                    int rank = SdkController.RankCandidate(type, expected);
+                    if (rank < bestRank)
+                    {
+                        best = type;
+                        bestRank = rank;
+                        if (rank == 0)
+                        {
+                            return best;
+                        }
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 0 for a type with the expected full name, 1 for a type assignable to the expected one,
+        /// 2 for any other type.
+        /// </summary>
+        private static int RankCandidate(Type type, Type expected)
+        {
+            if (type.FullName == expected.FullName)
+            {
+                return 0;
+            }
+            return expected.IsAssignableFrom(type) ? 1 : 2;
         }
 
         public static T FindObject<T>(Type type)
@@ -235,8 +296,9 @@
         }
 
         /// <summary>
-        /// A null assembly, which GetEntryAssembly can return, gives null. GetTypes loads every
-        /// type in the assembly and can throw ReflectionTypeLoadException if some cannot be loaded.
+        /// A null assembly, which GetEntryAssembly can return, gives null. Types that fail to load
+        /// are skipped rather than failing the whole lookup; the first loadable type whose simple
+        /// name matches is returned.
         /// </summary>
         public static Type FindTypeInAssembly(Assembly assembly, string typeName)
         {
@@ -244,7 +306,23 @@
             {
                 return null;
             }
-            return assembly.GetTypes().FirstOrDefault(type => type.Name == typeName);
+            return SdkController.GetLoadableTypes(assembly).FirstOrDefault(type => type.Name == typeName);
+        }
+
+        /// <summary>
+        /// Returns every type of the assembly that could be loaded. When some fail, the
+        /// ReflectionTypeLoadException is caught and the types that did load are returned instead.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                return exception.Types.Where(type => type != null).ToArray();
+            }
         }
 
         /// <summary>
